Showing a finished logic-analyzer recording means asking LogicAnalyzer for the ready flag, the trigger flag, the trigger time, the buffer size and then every sample, one call each. Every one of those calls picks its backend afresh from Config.HMIClientMode, so if the mode changes partway, the caller ends up with a picture stitched together from two different backends and cannot tell. Callers should be able to get a whole recording in one request, with all of its values guaranteed to come from the same backend. The existing calls must keep behaving exactly as they do today.

Each getter involved here answers one small question and decides where to send it by testing Config.HMIClientMode at the moment of the call. With the flag true, GetAnalData, GetAnalTrig, GetAnalReady, GetAnalTrigTime and GetSizeOfAnalPuff go to LogicAnalyzerSerialize; otherwise they go to LogicAnalyzerDLL. The header comment says so on purpose: the flag is not stored, and a change takes effect on the very next call. For a single value that is a sound rule, because one value can only come from one place.

A recording is not a single value, though. It is a buffer of samples plus the size of that buffer, the trigger time that gives the samples a reference point, and two flags saying whether the analyzer triggered and whether it is ready. These belong together. A trigger time from one backend says nothing about samples held by the other, and a size from one is no safe limit for indices sent to the other.

I know that the program's analyzer control and form collect precisely these values through separate calls; the control, for instance, adds the trigger time to a marker position and passes the result to GetAnalData. So the combination is already assembled by hand in client code, and nothing in the present interface lets that code ask for it as a unit.

A small case makes the gap concrete. Say the serialized backend holds four samples, 10, 11, 12 and 13, and the DLL backend holds four zeros. A caller asks for the size, gets 4, and loops over indices 0 to 3. If the flag goes from true to false after the second sample, the loop collects 10, 11, 0, 0. No exception is raised and no status differs; the caller simply has a recording that never existed on either side.

The size mismatch is worse in kind. If the serialized side reports 4 and the DLL side only has 2, a flip right after the size is read sends indices 2 and 3 to a backend that never promised them. What happens then is up to that backend, since the forwarding does no bounds checking. I do not want to add such a check to GetAnalData, because the correct limit depends on which backend is being asked, and that is exactly what is uncertain here.

The first remedy that suggests itself is to remember the backend when a recording starts and stick to it until the next one. I decide against that. It would give this static class state, contradict the documented rule that a mode change applies to the next call, and alter what existing callers receive after a switch. It would also need an answer for a recording that was already running before this program asked about it.

The second remedy is to let callers read the flag themselves and pass it in. That pushes the backend choice out to the user interface code, which is the one decision this class exists to hide. I would rather keep the choice here and offer a single operation, GetAnalCapture, that makes it once and returns everything that depends on it.

To make that possible without writing out the whole sequence twice, once per backend, I split the five getters it needs. Each public getter keeps its name and signature and passes Config.HMIClientMode to a private Read counterpart, which holds the branch and tests its client argument instead of the flag. A call to GetAnalTrigTime therefore still evaluates the flag once, at call time, and reaches the same backend as now. GetAnalCapture uses the same private methods but hands all of them one local value.

With that in place, the example above comes out differently. GetAnalCapture reads the flag as true, asks the serialized backend for the size and gets 4, and then reads indices 0 to 3 from that same backend. A flip after the second sample has no influence, and the result holds 10, 11, 12, 13. The next call to GetAnalCapture sees false and returns the four zeros. The mode change is still honoured at the next call; it just no longer lands inside one.

The order of the reads matters a little. I ask for the ready flag before anything else, so that a true value was already true before the first sample was fetched. Read last, it could turn true while the loop was running and vouch for samples taken before the recording was complete. This does not make the read atomic: if somebody starts a new recording while the loop runs, the samples can still be mixed in time. Using one backend is the promise I make, and the comment on the method says no more than that.

I return the data in a small nested type, AnalCapture, with read-only properties for Ready, Trig, TrigTime and Size and a GetData method for one sample. Nesting it avoids claiming another name in the namespace. Size is the length of the array that was actually filled, so it cannot disagree with the samples. I keep the array private, since handing it out would let one consumer overwrite what another is drawing. An index outside the capture raises the ordinary array exception.

A capture is returned even when Ready or Trig is false. The single getters do not withhold anything in those situations, and a view may well want to show a recording in progress. The caller can look at both properties and decide. A reported size of 0 gives an empty capture, with the loop body never running, which seems the natural answer.

Two assumptions still have to be checked against the backends. I take valid sample indices to run from 0 to one less than the reported size, which the pairing of size and index in the callers makes probable. And in client mode every sample is probably a separate exchange, so a capture of a large buffer may take noticeable time. It costs no more backend calls than a caller looping over the same range, but it should be requested when a recording is finished and not on every repaint.

A test needs substitutable backends or a controlled setup of both. It should pin down that a capture taken in each mode matches the single getters value for value, that a flag change during the sample loop leaves the capture entirely on the first backend, that the following call uses the other one, and that a size of 0 yields an empty capture. It should also confirm that the five public getters still follow a flag change between two consecutive calls, because that is the behaviour existing code gets today and I intend to leave it alone.

@@ -3,7 +3,9 @@
  * Config.HMIClientMode: LogicAnalyzerSerialize when the flag is true, LogicAnalyzerDLL when it is
  * false. Arguments go through unchanged and results come back unchanged, so this class adds no
  * checks, caching or state of its own. The flag is read on every call rather than stored, so a
- * change to it takes effect on the very next call.
+ * change to it takes effect on the very next call. GetAnalCapture is the one call that combines
+ * several backend calls: it reads the flag once, at its start, and stays with that backend until
+ * the whole recording has been read.
  */
 namespace AlnoTo.Direct.Service
 {
@@ -15,7 +17,14 @@
         /// </summary>
         public static int GetAnalData(int index)
         {
-            if (Config.HMIClientMode)
+            return ReadAnalData(Config.HMIClientMode, index);
+        }
+
+        // The private Read methods take the backend choice as an argument, so that GetAnalCapture
+        // can make several reads with one and the same choice.
+        private static int ReadAnalData(bool client, int index)
+        {
+            if (client)
             {
                 return LogicAnalyzerSerialize.GetAnalData(index);
             }
@@ -69,12 +78,16 @@
         }
 
         /// <summary>
-        /// The boolean and integer status getters from here down all follow the same pattern and
-        /// report only what the active backend returns.
+        /// The boolean and integer status getters from here down report only what the active
+        /// backend returns; those that GetAnalCapture needs too go through a private Read method.
         /// </summary>
         public static bool GetAnalTrig()
         {
-            if (Config.HMIClientMode)
+            return ReadAnalTrig(Config.HMIClientMode);
+        }
+        private static bool ReadAnalTrig(bool client)
+        {
+            if (client)
             {
                 return LogicAnalyzerSerialize.GetAnalTrig();
             }
@@ -82,7 +95,11 @@
         }
         public static bool GetAnalReady()
         {
-            if (Config.HMIClientMode)
+            return ReadAnalReady(Config.HMIClientMode);
+        }
+        private static bool ReadAnalReady(bool client)
+        {
+            if (client)
             {
                 return LogicAnalyzerSerialize.GetAnalReady();
             }
@@ -90,7 +107,11 @@
         }
         public static int GetAnalTrigTime()
         {
-            if (Config.HMIClientMode)
+            return ReadAnalTrigTime(Config.HMIClientMode);
+        }
+        private static int ReadAnalTrigTime(bool client)
+        {
+            if (client)
             {
                 return LogicAnalyzerSerialize.GetAnalTrigTime();
             }
@@ -106,7 +127,11 @@
         }
         public static int GetSizeOfAnalPuff()
         {
-            if (Config.HMIClientMode)
+            return ReadSizeOfAnalPuff(Config.HMIClientMode);
+        }
+        private static int ReadSizeOfAnalPuff(bool client)
+        {
+            if (client)
             {
                 return LogicAnalyzerSerialize.GetSizeOfAnalPuff();
             }
@@ -155,6 +180,67 @@
                 return;
             }
             LogicAnalyzerDLL.SetAnalTime(plc);
+        }
+
+        /// <summary>
+        /// One recording as returned by GetAnalCapture. All values come from the same backend and
+        /// stay as they were when they were read.
+        /// </summary>
+        public class AnalCapture
+        {
+            private readonly bool ready;
+            private readonly bool trig;
+            private readonly int trigTime;
+            private readonly int[] data;
+
+            internal AnalCapture(bool ready, bool trig, int trigTime, int[] data)
+            {
+                this.ready = ready;
+                this.trig = trig;
+                this.trigTime = trigTime;
+                this.data = data;
+            }
+
+            public bool Ready
+            {
+                get { return ready; }
+            }
+            public bool Trig
+            {
+                get { return trig; }
+            }
+            public int TrigTime
+            {
+                get { return trigTime; }
+            }
+            public int Size
+            {
+                get { return data.Length; }
+            }
+            public int GetData(int index)
+            {
+                return data[index];
+            }
+        }
+
+        /// <summary>
+        /// Reads the status and all samples of the current recording from one backend, even if
+        /// Config.HMIClientMode changes meanwhile. The recording need not be ready or triggered;
+        /// the caller decides that from the result.
+        /// </summary>
+        public static AnalCapture GetAnalCapture()
+        {
+            bool client = Config.HMIClientMode;
+            // Ready is read first, so a true value was already true before any sample was read.
+            bool ready = ReadAnalReady(client);
+            bool trig = ReadAnalTrig(client);
+            int trigTime = ReadAnalTrigTime(client);
+            int[] data = new int[ReadSizeOfAnalPuff(client)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = ReadAnalData(client, i);
+            }
+            return new AnalCapture(ready, trig, trigTime, data);
         }
     }
 }
